Deregistering an overload handler fails when its meter slot number has changed since it was registered: the handler stays listed under the old slot, or the call throws if the number is now negative. Deregistration should remove it from wherever it is registered, so that it stops receiving overloads for a slot it has left.

DeregisterHandler reads handler.MeterSlotNumber at the moment of the call and uses that value as the key into handlersBySlot. This is only right if the number is the same as when the handler was registered, because registration presumably files the handler under the number it reported then. If the number has moved on, the lookup goes to the wrong slot, and the old entry survives. A negative number is worse: ArgumentException is thrown before the dictionary is consulted at all. Callers such as the metered flag parameters deregister and register themselves again, which is what an object does when its slot changes, and SlotUpdater fetches handlers by slot number, so a leftover entry probably still gets notified.

Take a handler registered under slot 3 that now reports 5, with nothing registered under 5. Today TryGetValue(5) finds nothing and the handler stays under 3. With the fix, the search finds it under 3, and the existing removal code works on that key. If the handler reports -1 instead, today's call throws and leaves the entry under 3, whereas the new call resolves the slot to 3 and removes it.

I could record each handler's slot in a second dictionary, but the same handler can be registered more than once, so that map would need counts or lists kept in step with handlersBySlot. Searching the existing map needs no extra state. The slot reported now is checked first, so the usual case costs just one extra lookup and a search of that slot's array, and the full scan runs only when the handler is not there. The scan has to run under the write lock, which means the negative check moves inside the try block, after the slot is resolved; the finally block still releases the lock if it throws.

A handler that is registered nowhere resolves to its own reported number, so a negative one still throws and a slot with no entry is still ignored. The method's summary has to describe the new rule. Tests should pin down a change from 3 to 5, a change from 3 to -1, an unregistered handler reporting -1, and a handler registered under both 3 and 5 while reporting 5, where the first call must take the entry under 5 and a second call the one under 3.

@@ -63,18 +63,21 @@
 		}
 
 		/// <summary>
-		/// A slot with no entry is ignored.
+		/// Finds the handler even if its slot number has changed since it was registered. If it is
+		/// registered nowhere, a negative slot number throws ArgumentException and a slot with no
+		/// entry is ignored.
 		/// </summary>
 		public void DeregisterHandler(IHandlesSignalOverload handler)
 		{
 			int meterSlotNumber = handler.MeterSlotNumber;
-			if (meterSlotNumber < 0)
-			{
-				throw new ArgumentException();
-			}
 			handlersLock.EnterWriteLock();
 			try
 			{
+				meterSlotNumber = FindRegisteredSlot(handler, meterSlotNumber);
+				if (meterSlotNumber < 0)
+				{
+					throw new ArgumentException();
+				}
 				if (handlersBySlot.TryGetValue(meterSlotNumber, out IHandlesSignalOverload[] existingHandlers))
 				{
 					// With one entry that is this handler the slot is removed.
@@ -117,5 +120,21 @@
 			}
 			return handlesSignalOverloadArray;
 		}
+
+		// Call with the lock held. Returns currentSlot if the handler is registered nowhere.
+		private int FindRegisteredSlot(IHandlesSignalOverload handler, int currentSlot)
+		{
+			if (!handlersBySlot.TryGetValue(currentSlot, out IHandlesSignalOverload[] currentHandlers) || !currentHandlers.Contains(handler))
+			{
+				foreach (KeyValuePair<int, IHandlesSignalOverload[]> entry in handlersBySlot)
+				{
+					if (entry.Value.Contains(handler))
+					{
+						return entry.Key;
+					}
+				}
+			}
+			return currentSlot;
+		}
 	}
 }
